The scene tests repeat the same few steps by hand. Tracking how far the ball gets is an open-coded loop in both the infinite well test and the length test. Pressing a button and then checking the labels takes two lines for every press. In the function test, each screen click is written out as a click followed by a frame. The repetition buries what each test is checking and makes the loops easy to get subtly different. The tests should read as the steps they take, with every existing check kept exactly as strict as it is.

The class already has small helpers for the recurring steps. Press queues a button and runs one frame, Until steps frames until a condition holds, and At and Tagged read active objects. Several patterns never made it into helpers, though, and are spelled out inline in more than one test.

The clearest case is the farthest-x loop. InfiniteWellEndsWhereItFindsTheEndAndSamplesNineColumns starts a float at 0 and runs 200 frames, keeping Math.Max of At("ball").x. LengthLabelsWrapsAndObserves does the same thing with a variable called far over 60 frames. Only the name of the variable and the frame count differ. A helper that takes the object name and the number of frames, and returns the largest x seen, makes both tests one line at that point. The test can then say what it measures: the well ends at 180 after 200 frames, and the length case reaches 46 within 60.

That helper has to keep the loop's details exactly. The running maximum starts at 0, not at the first position. The frame runs before each reading, so the position before the first frame is never counted. Exactly frames iterations run. With those kept, the 200-frame call in the infinite well still returns 180 for N=1, and the later check of At("ball").x in the 0 to 20 range still sees the same frame count. The 60-frame call in the length test still returns 46. The later checks in that test (the ball back in 0 to 20, bbll at 0, then 11 after observing) also still run after the same number of frames. Because At throws on a missing object, the helper keeps the current behaviour of failing loudly if the ball disappears.

The second pattern is a button press followed by a labels check. The length test has three of these in a row: plusN to L=>4L, plusN to L=>6L, and MinusN wrapping back to L=>2L. The infinite well test ends with plusN to N=2 and MinusN back to N=1. A helper that presses the button, runs its frame, and asserts the single expected label collapses each pair into one line. The wrapping sequence then reads as a table of button and expected text. The assertion inside stays Assert.Equal(new[] { label }, Player.Labels), so the comparison is the same overload and the same strictness as today. Whatever collection type Labels has, it still compares element by element against a one-element string array.

I leave the first label checks alone, the ones right after Load and a frame, because no press comes before them. Folding them into the same helper would need a null button or a separate overload, and that would add more than it saves. Whoever reads those two lines sees the starting state plainly.

The third pattern is the screen click. FunctionShowsObserveThenSamplesAndResetsOnScreenClicks twice writes Player.Click(new Vector3(x, y, 0)) followed by Player.Frame(). This is the click counterpart of Press, so a Click helper taking the two screen coordinates fits beside it. It queues the click at z 0 and runs the frame. The comments naming the world points, (300, 200) for observe and (300, 150) for reset, stay above the calls, because they explain the coordinates 700, 500 and 700, 450. The helper is a static method on the test class. Player.Click is always qualified, so the two do not clash.

I considered a Load-and-one-frame helper too, since several tests begin with Player.Load followed by Frames(1). But the routes test, the finite well, the tunnel and the beagle test all load without a frame. The beagle test in particular counts frames from the load. A helper there would cover only some tests and blur which ones step first, so I leave the loads as they are. The tag-tracking in the finite well test also looks repetitive. Its two branches track different extremes, though, one the minimum y and one the maximum, and a shared helper would need enough parameters to hide that. So it stays.

Each new helper goes next to its closest relative. Shows and Click go right after Press, since all three queue input and run the frame it acts in. Farthest goes after Tagged, because it builds on At. The file's opening comment lists the helpers and what each wraps. Leaving it untouched would make it incomplete rather than wrong, but since it describes the helper set, I extend it to name Click, Shows and Farthest in the same style.

No assertion is dropped or loosened. Every expected value stays where it was: 180, the 0 to 20 range, the column set built from end, the N and L labels, 46, and the screen coordinates. Only the repeated steps move into helpers. The frame counts stay the same everywhere: one frame per press or click, and 200 and 60 frames for the two scans. The tests therefore run the scenes through exactly the same sequence of Player calls as before, and any scene that passes today passes afterwards.

@@ -2,9 +2,10 @@
  * Runs xUnit tests that play every scene through the static Player, queueing presses, keys and
  * clicks and stepping frames, then checking scene numbers, labels, positions and tagged objects.
  * Player's state is static and shared, so the assembly turns off parallel tests, and each test
- * begins with Load, which clears the previous scene. Helpers wrap the common steps: Press queues a
- * button and runs the frame it acts in, Until steps frames while it waits for a condition, and At
- * and Tagged read active objects.
+ * begins with Load, which clears the previous scene. Helpers wrap the common steps: Press and Click
+ * queue a button or a screen click and run the frame it acts in, Shows also checks the labels after
+ * it, Farthest steps frames while it tracks how far right an object gets, Until steps frames while
+ * it waits for a condition, and At and Tagged read active objects.
  */
 using System;
 using System.IO;
@@ -33,12 +34,41 @@
         Player.Frame();
     }
 
+    /// <summary>Presses the button and checks the one label shown after its frame.</summary>
+    static void Shows(string button, string label)
+    {
+        Press(button);
+        Assert.Equal(new[] { label }, Player.Labels);
+    }
+
+    /// <summary>Queues a click at the screen point and runs the frame it acts in.</summary>
+    static void Click(float x, float y)
+    {
+        Player.Click(new Vector3(x, y, 0));
+        Player.Frame();
+    }
+
     /// <summary>
     /// Find returns null for a missing or inactive object, so At then throws.
     /// </summary>
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>
+    /// Runs the frames and returns the largest x the named object had after any of them, or 0 if
+    /// it never went right of 0.
+    /// </summary>
+    static float Farthest(string name, int frames)
+    {
+        float far = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+            far = Math.Max(far, At(name).x);
+        }
+        return far;
+    }
 
     /// <summary>Runs frames until the test holds, failing after the limit.</summary>
     static void Until(Func<bool> test, int limit)
@@ -95,12 +125,7 @@
         Player.Load(1);
         Frames(1);
         Assert.Equal(new[] { "N=1" }, Player.Labels);
-        float end = 0;
-        for (int i = 0; i < 200; i++)
-        {
-            Player.Frame();
-            end = Math.Max(end, At("ball").x);
-        }
+        float end = Farthest("ball", 200);
         // N=1 ends where the sine turns negative while falling, at 181, and restarts from 0.
         Assert.Equal(180, end);
         Assert.InRange(At("ball").x, 0, 20);
@@ -122,10 +147,8 @@
 
         Press("rset");
         Assert.Empty(Tagged("data"));
-        Press("plusN");
-        Assert.Equal(new[] { "N=2" }, Player.Labels);
-        Press("MinusN");
-        Assert.Equal(new[] { "N=1" }, Player.Labels);
+        Shows("plusN", "N=2");
+        Shows("MinusN", "N=1");
     }
 
     [Fact]
@@ -137,14 +160,12 @@
         Until(() => GameObject.Find("observe") != null, 400);
 
         // Through the scene's camera this click lands on (300, 200), the observe box.
-        Player.Click(new Vector3(700, 500, 0));
-        Player.Frame();
+        Click(700, 500);
         Assert.NotNull(GameObject.Find("reset"));
         Until(() => Tagged("data").Length > 0, 200);
 
         // This click lands on (300, 150), the reset box.
-        Player.Click(new Vector3(700, 450, 0));
-        Player.Frame();
+        Click(700, 450);
         Assert.Empty(Tagged("data"));
         Assert.Null(GameObject.Find("reset"));
 
@@ -163,20 +184,11 @@
         Player.Load(5);
         Frames(1);
         Assert.Equal(new[] { "L=>2L" }, Player.Labels);
-        Press("plusN");
-        Assert.Equal(new[] { "L=>4L" }, Player.Labels);
-        Press("plusN");
-        Assert.Equal(new[] { "L=>6L" }, Player.Labels);
-        Press("MinusN");
-        Assert.Equal(new[] { "L=>2L" }, Player.Labels);
-
-        float far = 0;
-        for (int i = 0; i < 60; i++)
-        {
-            Player.Frame();
-            far = Math.Max(far, At("ball").x);
-        }
-        Assert.Equal(46, far);
+        Shows("plusN", "L=>4L");
+        Shows("plusN", "L=>6L");
+        Shows("MinusN", "L=>2L");
+
+        Assert.Equal(46, Farthest("ball", 60));
         Assert.InRange(At("ball").x, 0, 20);
         Assert.Equal(0, At("bbll").x);
         Press("obser");
